When several partner identity providers or partner service providers are configured and the caller gives no partner name, the resolver can only throw and say that the name must be specified. An application that nearly always talks to one main partner therefore has to repeat that name at every call. Let whoever sets up the resolver choose, separately for each kind of provider, which partner to use when no name is given. With no such choice made, everything must behave as it does today, and a sole configured partner must still be used regardless.

The two partner lookups in this resolver treat a missing partner name in the same way. If partnerName is null or empty and the configuration holds exactly one partner of that kind, that partner is returned. If the count is more than one, a SAMLConfigurationException says that multiple partners are configured and that the name must be specified. So omitting the name is a supported shortcut, but it stops working as soon as a second partner is configured.

The cause is that the resolver has no way to know which of several partners is the usual one. Its only state is samlConfigurations, and inside the missing-name branch the only thing it can go by is the count. An application with one main partner and one rarely used partner gets no help, although a single piece of setup information would settle the question. That information belongs here, because this class is where a missing name is turned into a concrete partner.

I want two independent settings, one for identity providers and one for service providers. A single shared name would be wrong, since the two lookups search different collections and a partner of one kind need not exist as the other. I expose them as DefaultPartnerIdentityProviderName and DefaultPartnerServiceProviderName, ordinary string properties with backing fields beside the existing samlConfigurations field. Both start as null, which means that no choice has been made.

I considered a second constructor taking both names. Two adjacent string parameters are easy to swap without the compiler noticing, and a caller who only cares about one kind would have to pass null for the other. Properties name themselves at the point of assignment and leave the existing constructor alone. That matters because SAMLController builds the resolver with just the SAMLConfigurations argument, and that call has to keep compiling and behaving as it does now.

Another way out would be to fall back to the first partner in the collection, since the single-partner case already returns the element at index 0. I reject that. With several partners, picking by position would silently make the order of the configuration significant, and it would turn today's exception into a sign-on with a partner nobody chose. An explicit name keeps the decision with the person doing the setup, and the exception remains for anyone who has not decided.

The order of the checks inside the missing-name branch needs care. I test for a count of exactly one first and return that partner, whatever the default says. This keeps the present shortcut intact and means a default can never break a configuration with a sole partner. Only when the count is not one do I look at the default. If it is null or empty, I throw the same exception with the same text as now; otherwise I assign the default to partnerName and let execution leave the branch.

Leaving the branch instead of searching on the spot is deliberate. The loop right after it walks the configured partners for a named one, so a default goes through the same lookup as a name passed by the caller. Whatever matching rule that loop applies is then shared, and there is no second search to keep in step with it. A default that names no configured partner should end in the same failure as an unknown name from a caller, which probably mentions the name and so points straight at the bad setting.

Take a configuration with two partner identity providers named Staff and Students, and a call with a null partnerName. Under the present lines the count is 2, which differs from 1, so the call throws the message about multiple partner identity providers. Under the new lines with DefaultPartnerIdentityProviderName set to Staff, the count test fails, the default is not empty, partnerName becomes Staff and the loop goes on to look for Staff. With the property left at null, the same call throws exactly what it throws today.

Now take a configuration whose only partner service provider is Payroll, with DefaultPartnerServiceProviderName set to Archive and an empty partnerName. Today the count is 1 and Payroll is returned. Under the new lines the count is still tested first, so Payroll is returned and Archive is never consulted. A call that passes Students explicitly skips the branch entirely in both versions, so a default never overrides a name the caller gave.

One limit deserves to be written down. The lookups take a configurationName, so one resolver can serve several configurations, while each default is a single name for the whole resolver. If a configuration has several partners but not the default one, a call without a name leads to the unknown-partner outcome instead of the message about multiple partners. Keeping a default per configuration would need a keyed store and rules for a null configuration name, which is more than this need justifies. The remarks on each property state the scope, and such callers can still pass a name.

The documentation of partnerName has to change as well. Today it only says that it is the name of the partner, which does not even mention that it may be omitted. I extend it in both methods to say what null or empty means: the only configured partner, or with several, the one named by the matching property. The properties are plain get and set with no validation, since an unset value is legitimate and the configuration might be filled in after the resolver is built. They are meant to be set during setup, before requests are served.

Tests should cover both provider kinds separately. With two partners and no name, an unset default and an empty default must both throw the existing message, and a default naming the second partner must return the second one, which rules out a choice by position. With one partner, a default naming something else must still return that partner. An explicit name must win over a different default, and setting only the identity provider default must leave the service provider lookup throwing. A default that matches nothing should raise SAMLConfigurationException.

@@ -9,6 +9,8 @@
 	{
 		#region Private Fields
 		private SAMLConfigurations samlConfigurations;
+		private string defaultPartnerIdentityProviderName;
+		private string defaultPartnerServiceProviderName;
 		#endregion
 
 		/// <summary>
@@ -18,6 +20,50 @@
 		public SAMLConfigurationResolver(SAMLConfigurations samlConfigurations)
 		{
 			this.samlConfigurations = samlConfigurations;
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the partner identity provider to use when no partner name is specified.
+		/// </summary>
+		/// <value>The default partner identity provider name.</value>
+		/// <remarks>
+		/// The name is only used when multiple partner identity providers are configured.
+		/// A sole partner identity provider is used regardless of this name.
+		/// The name applies to every configuration held by this resolver.
+		/// </remarks>
+		public string DefaultPartnerIdentityProviderName
+		{
+			get
+			{
+				return defaultPartnerIdentityProviderName;
+			}
+
+			set
+			{
+				defaultPartnerIdentityProviderName = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the partner service provider to use when no partner name is specified.
+		/// </summary>
+		/// <value>The default partner service provider name.</value>
+		/// <remarks>
+		/// The name is only used when multiple partner service providers are configured.
+		/// A sole partner service provider is used regardless of this name.
+		/// The name applies to every configuration held by this resolver.
+		/// </remarks>
+		public string DefaultPartnerServiceProviderName
+		{
+			get
+			{
+				return defaultPartnerServiceProviderName;
+			}
+
+			set
+			{
+				defaultPartnerServiceProviderName = value;
+			}
 		}
 
 		/// <summary>
@@ -60,7 +106,10 @@
 		/// Gets the partner identity provider configuration.
 		/// </summary>
 		/// <param name="configurationName">The configuration name.</param>
-		/// <param name="partnerName">Name of the partner.</param>
+		/// <param name="partnerName">
+		/// Name of the partner. If null or empty, the only configured partner identity provider is used or,
+		/// when there are several, the one named by DefaultPartnerIdentityProviderName.
+		/// </param>
 		/// <returns>The partner identity provider configuration.</returns>
 		public override PartnerIdentityProviderConfiguration GetPartnerIdentityProviderConfiguration(string configurationName, string partnerName)
 		{
@@ -73,12 +122,17 @@
 
 			if (string.IsNullOrEmpty(partnerName))
 			{
-				if (samlConfiguration.PartnerIdentityProviderConfigurations.Count != 1)
+				if (samlConfiguration.PartnerIdentityProviderConfigurations.Count == 1)
+				{
+					return samlConfiguration.PartnerIdentityProviderConfigurations[0];
+				}
+
+				if (string.IsNullOrEmpty(defaultPartnerIdentityProviderName))
 				{
 					throw new SAMLConfigurationException("Multiple partner identity providers are configured so the partner identity provider name must be specified.");
 				}
 
-				return samlConfiguration.PartnerIdentityProviderConfigurations[0];
+				partnerName = defaultPartnerIdentityProviderName;
 			}
 
 			foreach (PartnerIdentityProviderConfiguration fettedPartnerIdentityProviderConfiguration in samlConfiguration.PartnerIdentityProviderConfigurations)
@@ -96,7 +150,10 @@
 		/// Gets the partner service provider configuration.
 		/// </summary>
 		/// <param name="configurationName">The configuration name.</param>
-		/// <param name="partnerName">Name of the partner.</param>
+		/// <param name="partnerName">
+		/// Name of the partner. If null or empty, the only configured partner service provider is used or,
+		/// when there are several, the one named by DefaultPartnerServiceProviderName.
+		/// </param>
 		/// <returns>The partner service provider configuration.</returns>
 		public override PartnerServiceProviderConfiguration GetPartnerServiceProviderConfiguration(string configurationName, string partnerName)
 		{
@@ -109,12 +166,17 @@
 
 			if (string.IsNullOrEmpty(partnerName))
 			{
-				if (samlConfiguration.PartnerServiceProviderConfigurations.Count != 1)
+				if (samlConfiguration.PartnerServiceProviderConfigurations.Count == 1)
+				{
+					return samlConfiguration.PartnerServiceProviderConfigurations[0];
+				}
+
+				if (string.IsNullOrEmpty(defaultPartnerServiceProviderName))
 				{
 					throw new SAMLConfigurationException("Multiple partner service providers are configured so the partner service provider name must be specified.");
 				}
 
-				return samlConfiguration.PartnerServiceProviderConfigurations[0];
+				partnerName = defaultPartnerServiceProviderName;
 			}
 
 			foreach (PartnerServiceProviderConfiguration fettedPartnerServiceProviderConfiguration in samlConfiguration.PartnerServiceProviderConfigurations)
